The facility name check sends the name to the uniqueness query exactly as it was entered. A name such as "North  Clinic", with a doubled space, or one with a trailing space can therefore probably pass while "North Clinic" already exists, and administrators end up with two facilities that look the same on screen.

Add an opt-in setting on the rule, IgnoreExtraWhitespace, off by default. When it is on, a name must also be unique once leading, trailing and repeated whitespace is disregarded. Exact duplicates must still be rejected, with the same failure message, and rules that leave the setting off must behave as they do today.

DoValidate settles on an organizationName and an id, passes both to the IsFacilityNameUnique custom function, and treats a true result as valid. The name goes into that call untouched, and in the fallback branch it is simply value.ToString(). Nothing between that assignment and the call looks at spacing, so whatever the user typed, including a stray trailing space, is what gets compared.

The consequence depends on how the custom function compares names, which still has to be checked. It probably compares them more or less literally, perhaps with some tolerance for trailing spaces from the database. Suppose "North Clinic" exists and the user enters "North  Clinic" with two spaces. Under the present code the only query is for the two-space text, a literal comparison answers true, and the rule returns ValidationResult.ValidResult. The two names are very hard to tell apart in a list, which defeats much of the purpose of a uniqueness rule.

The tempting fix is to clean the name and send only the cleaned form. That opens a new hole. If a facility is already stored as "North  Clinic" with two spaces and someone enters exactly that text, a query for "North Clinic" alone could answer true, and an exact duplicate that is rejected today would pass. So I keep the query for the name as entered, and make the whitespace-collapsed form a second query that can only turn a pass into a failure. With "North Clinic" stored and the setting on, "North  Clinic" passes the first query, the second one asks about "North Clinic", gets false, and the rule returns the failure with Message.

I make this a property, IgnoreExtraWhitespace, instead of changing the rule for everyone. Some installations may hold facilities whose names differ only by spacing, and an unconditional check would suddenly make those names invalid when they are validated again. A bool auto-property starts out false, so a rule that does not mention it issues the same single query with the same arguments as now. Whoever declares the rule can turn the property on, probably in the same place where Message is supplied.

The id has to travel with both queries. When an existing facility is being validated, its own Id is presumably what stops the custom function from counting that facility as a clash with itself. If the second query used Guid.Empty, a facility could collide with its own stored name as soon as the user typed an extra space. Moving the call into a small helper that takes a name and an id keeps the two queries identical apart from the name.

Three inputs need care around the second query. A name that is already clean, such as "North Clinic", collapses to itself, so asking again would be a wasted round trip, and I skip it when the two strings are equal. A name made only of whitespace collapses to nothing, and whether a blank name is acceptable is not a question for this rule, so only the query for the entered text decides there. A null name reaches the custom function today, and the collapsing helper must not throw on it, so it yields an empty string and the second query is skipped as well.

For the collapsing itself I split on whitespace, drop the empty entries and join the parts with single spaces. Splitting with a null separator array covers tabs and other whitespace characters as well as plain spaces, which matters for names pasted from elsewhere. One limit remains: if the stored name carries the extra spaces and the user enters the clean form, neither query asks about the stored spelling. Closing that gap means normalising on the custom function's side, so the property's comment should describe only what is done to the entered name.

Tests should pin down that with the property off, "North  Clinic" causes one query with the text unchanged. With it on, they should cover a clash found only by the second query, an exact duplicate that still fails at the first, a clean name that causes one query, and blank and null names that never cause a second. A further case should confirm that both queries receive the same id.

@@ -3,6 +3,7 @@
  * function whether it is unique; a true result passes. Business overviews and new-business dialogs
  * skip the check. A new organization uses the dialog's Name with an empty Id. A facility overview
  * uses the facility's own Name and Id. Any other source uses the value's text with an empty Id.
+ * With IgnoreExtraWhitespace set, the name must also be unique after its whitespace is collapsed.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
 {
 	public class FacilityNameUniqueRule : RuleBase
 	{
+		/// <summary>
+		/// When true, the entered name must also be unique once its leading and trailing whitespace
+		/// is removed and each inner run of whitespace is reduced to one space. Off by default.
+		/// </summary>
+		public bool IgnoreExtraWhitespace { get; set; }
+
 		public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
 		{
             if (Context.DataSource is BusinessOverviewViewModel)
@@ -53,15 +60,42 @@
                 organizationName = value.ToString();
             }
 
-			var response = TransactionManager.DefaultInstance.ExecuteCustomFunction(FacilityBC.CustomFunction.IsFacilityNameUnique,
-                                                      typeof(Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility),
-																					  organizationName, id);
-			if ((bool)response)
+			// The name as entered is always checked, so an exact duplicate fails with either setting.
+			bool isUnique = IsNameUnique(organizationName, id);
+			if (isUnique && IgnoreExtraWhitespace)
+			{
+				string collapsedName = CollapseWhitespace(organizationName);
+				if (collapsedName.Length > 0 && collapsedName != organizationName)
+				{
+					isUnique = IsNameUnique(collapsedName, id);
+				}
+			}
+
+			if (isUnique)
 			{
 				return ValidationResult.ValidResult;
 			}
 
 			return new ValidationResult(false, Message);
 		}
+
+		private static bool IsNameUnique(string name, Guid id)
+		{
+			var response = TransactionManager.DefaultInstance.ExecuteCustomFunction(FacilityBC.CustomFunction.IsFacilityNameUnique,
+				typeof(Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility),
+				name, id);
+			return (bool)response;
+		}
+
+		private static string CollapseWhitespace(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on every whitespace character.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
